The paint routine of the drop-down box mixes two unrelated jobs in one body: drawing the drop-down button, with its position, background and arrow, and drawing the one-pixel border. The button's working values stay in scope while the border is drawn, and the order of the steps is hard to see. Separate the button drawing from the rest so each can be read and changed alone. The control must look exactly as it does now.

RenderComboBox opens a Graphics on the control's handle and then does everything inline. It switches on antialiasing, works out buttonRect from the scroll-bar width, has RenderHelper fill the background, finds the middle of the button, builds a three-point arrow, fills it with ForeColor, switches antialiasing off and draws the border. The locals buttonWidth, buttonRect, x, y and arrow serve the button only, yet they stay in scope down to the border, which uses just Width, Height and borderColor. The switch between the two smoothing modes, which is what really structures the routine, gets lost among that arithmetic.

I want the whole button in a private method, RenderDropDownButton, that takes the Graphics. Moving only the arrow would be a smaller step, but the rectangle would then stay behind in the caller and have to be passed along, so the button's geometry would be split across two methods. Taken whole, the button needs nothing from the caller except the drawing surface. The border is a single DrawRectangle call with its pen, already short enough to stay where it is.

The smoothing mode needs a decision. I keep both assignments in RenderComboBox, so the method reads as antialiasing on, button, antialiasing off, border. If the new method set AntiAlias itself, the matching reset to None would sit in a different method, and the reason for that reset would be harder to follow. The cost is that RenderDropDownButton relies on its caller for the mode, so its summary says so. It also draws on the Graphics it is given and opens none of its own, which leaves the using block in RenderComboBox as the one owner, and disposal is unchanged even if a drawing call throws.

The arithmetic moves over untouched. For a box 120 wide and 22 high with a 17-pixel scroll bar, buttonRect is x 102, y 1, width 17, height 20. Its middle comes out at 110, 11, and the arrow's points are 106, 9 then 114, 9 then 110, 13. For a box 200 by 25 the rectangle starts at 182, 1 and is 23 high, the middle is 190, 12 and the tip lands at 190, 14. Both boxes give these same values under the new lines, because the integer divisions and offsets are the same expressions. The button is still drawn before the border, so any overlap at the edge resolves as it does today.

Nothing public changes. Forms in the program set BaseColor and BorderColor on their station boxes, and both colours still reach the same drawing calls. A check worth having compares the pixels of a shown control before and after, at an even and an odd height since the halving rounds down, and with BaseColor and BorderColor set to different values so that a swapped argument would show.

@@ -65,22 +65,7 @@
             using (Graphics g = Graphics.FromHwnd(Handle))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                int buttonWidth = SystemInformation.VerticalScrollBarWidth;
-                // The button is one scroll-bar width wide and inset one pixel at the top, right
-                // and bottom. With Width 120, Height 22 and a 17-pixel scroll bar, it covers x 102
-                // to 118 and y 1 to 20, leaving column 119 and rows 0 and 21 for the border.
-                Rectangle buttonRect = new Rectangle(Width - buttonWidth - 1, 1, buttonWidth, Height - 2);
-                RenderHelper.RenderBackgroundInternal(g, buttonRect, baseColor, borderColor, Color.FromArgb(200, 255, 255, 255), RoundStyle.All, 2, true, true, LinearGradientMode.Vertical);
-
-                // A small downward triangle in the middle of the button.
-                int x = buttonRect.X + buttonRect.Width / 2;
-                int y = buttonRect.Y + buttonRect.Height / 2;
-                // The arrow is 8 pixels wide and 4 high, with its tip below the button's centre.
-                Point[] arrow = new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
-                using (SolidBrush brush = new SolidBrush(ForeColor))
-                {
-                    g.FillPolygon(brush, arrow);
-                }
+                RenderDropDownButton(g);
 
                 // Antialiasing is turned off for the border, so the one-pixel rectangle lands on
                 // whole pixels instead of blurring across two.
@@ -91,5 +76,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the drop-down button and its arrow. The caller sets the smoothing mode.
+        /// </summary>
+        private void RenderDropDownButton(Graphics g)
+        {
+            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+            // The button is one scroll-bar width wide and inset one pixel at the top, right
+            // and bottom. With Width 120, Height 22 and a 17-pixel scroll bar, it covers x 102
+            // to 118 and y 1 to 20, leaving column 119 and rows 0 and 21 for the border.
+            Rectangle buttonRect = new Rectangle(Width - buttonWidth - 1, 1, buttonWidth, Height - 2);
+            RenderHelper.RenderBackgroundInternal(g, buttonRect, baseColor, borderColor, Color.FromArgb(200, 255, 255, 255), RoundStyle.All, 2, true, true, LinearGradientMode.Vertical);
+
+            // A small downward triangle in the middle of the button.
+            int x = buttonRect.X + buttonRect.Width / 2;
+            int y = buttonRect.Y + buttonRect.Height / 2;
+            // The arrow is 8 pixels wide and 4 high, with its tip below the button's centre.
+            Point[] arrow = new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.FillPolygon(brush, arrow);
+            }
+        }
     }
 }
